When the grid's type description merges inherited interface properties, the "first name wins" rule is buried in nested loops that rescan everything collected so far for each candidate. Make that merge simpler to read and free of rescanning, with the same properties in the same order.

GetProperties starts with the interface's own descriptors, then walks each inherited interface and each of its descriptors. For every candidate it runs properties.All over the list it is still growing, just to learn whether the name is taken. The rule itself is small, but it sits under two loops and a condition, and the cost grows with the product of candidates and collected properties. The list serves both as the result and as the lookup, which is the awkward part.

I want to separate those two roles. A HashSet of names, seeded from the interface's own properties, answers whether a name is new, and its Add records the name in the same step. The inherited descriptors then become one sequence, filtered by that Add and appended to the list. Deduplicating own and inherited descriptors together would be shorter still, but it would also collapse any repeated name within what base.GetProperties returns, which the present code leaves alone. Seeding the set only from those names keeps that untouched.

Take IB : IA, where IA has Id and Name and IB declares Name. Today the list starts as IB.Name; Id differs from it and is added, while IA.Name matches and is dropped. With the set, it starts as { Name }, Add("Id") returns true and Add("Name") returns false, so the result is again IB.Name and IA.Id. If two inherited interfaces both declare Code and the item interface does not, the first one met in GetInterfaces order wins either way, because the first Add claims the name.

Name comparison stays ordinal and case-sensitive, since the default string comparer agrees with the != used now. The attributes filter still goes to every inherited lookup, and the returned collection is still read-only. HashSet needs System.Collections.Generic, so I import it explicitly. A test should pin the two cases above, including order and which interface each descriptor comes from. The list view's column generation asks for this flattening, so a changed order there would probably show up as reordered columns.

@@ -4,6 +4,7 @@
  * provider once per interface; FlattenedTypes is the only shared state.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -93,19 +94,13 @@
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
                 var properties = base.GetProperties(attributes).Cast<PropertyDescriptor>().ToList();
-                foreach (var baseInterface in _interfaceType.GetInterfaces())
-                {
-                    foreach (PropertyDescriptor inherited in TypeDescriptor.GetProperties(baseInterface, attributes))
-                    {
-                        // First name wins, so a property the interface itself declares hides a
-                        // same-named inherited one. Example: IB : IA, IA has Id and Name, IB has
-                        // Name, giving IB.Name and IA.Id.
-                        if (properties.All(p => p.Name != inherited.Name))
-                        {
-                            properties.Add(inherited);
-                        }
-                    }
-                }
+                // First name wins, so a property the interface itself declares hides a same-named
+                // inherited one. Example: IB : IA, IA has Id and Name, IB has Name, giving IB.Name
+                // and IA.Id.
+                var names = new HashSet<string>(properties.Select(p => p.Name));
+                properties.AddRange(_interfaceType.GetInterfaces()
+                    .SelectMany(t => TypeDescriptor.GetProperties(t, attributes).Cast<PropertyDescriptor>())
+                    .Where(inherited => names.Add(inherited.Name)));
 
                 // Passing true makes the returned collection read-only.
                 return new PropertyDescriptorCollection(properties.ToArray(), true);
